The vampire's wander area is fixed in code: targets are always picked within 10 units either side of the room centre, 4 below and 5 above. A vampire placed in a smaller or oddly shaped room can wander into walls or off the playable area. Designers should be able to set this area per prefab in the inspector and see it in the editor. Existing vampires must behave exactly as they do now.

Right now, once Run has set `roomCenter`, FixedUpdate picks each new `targetPosition` from a fixed rectangle. It draws x from `roomCenter.x - 10f` to `roomCenter.x + 10f` and y from `roomCenter.y - 4` to `roomCenter.y + 5`. Those numbers live only in that one expression and the comment above it. The rectangle therefore always spans 20 units across and 9 units tall, whatever room the vampire is in. The room manager starts every vampire in a room through this same path, so a tighter room has no way to say "wander less". The only option is to edit the script, and that would change every vampire at once.

I want the three extents to become serialized fields: `wanderHalfWidth`, `wanderBelow` and `wanderAbove`, defaulting to 10, 4 and 5. The expression keeps the same shape and uses these fields in place of the literals. With the defaults, a vampire started at room centre (20, 3) still picks x between 10 and 30 and y between -1 and 8, exactly as today. If a designer sets `wanderHalfWidth` to 6 on one prefab, the same room gives x between 14 and 26 and nothing else changes. I considered a single square radius, but the current code is deliberately asymmetric in y, 4 down and 5 up. A single value would lose that, and existing vampires would move differently. Separate below and above values keep today's behaviour as the default.

A number in the inspector is hard to judge without seeing it, so I also want an `OnDrawGizmosSelected` that draws the rectangle as a wire box. The box centre's y is shifted by half the difference between above and below, and its size is twice the half-width by the sum of below and above. Before Run is called, `active` is false and `roomCenter` holds no real value. In that case the gizmo previews the area around the vampire's own position. After Run it draws around the real room centre. Only `Gizmos` and `Color` are needed, and both come from UnityEngine, which the file already imports.

Negative extents would produce an inverted or nonsensical area. A negative `wanderBelow`, for example, would push the lower bound above the centre. An `OnValidate` that clamps the three fields at zero keeps inspector input sane. A zero half-width is allowed and simply pins the vampire to the centre column. I also need to reword the comment over the target computation, since its "±10 … −4 to +5" wording would otherwise be false.

Nothing else changes. Movement speed, chill handling, the bat timer and SpawnBat are untouched. The public `roomCenter` and `batTimer` fields and the `Run` and `AddTime` methods keep their signatures, so the room code that looks vampires up and calls into them still works. A test should check two things. With default fields, every chosen target lies inside [center.x - 10, center.x + 10] × [center.y - 4, center.y + 5]. After narrowing the fields, every target stays inside the smaller box.

@@ -24,6 +24,34 @@
     public float batTimer;
     private bool addingTime;
     public AudioClip batSound;
+
+    [Header("Wander Area")]
+    [Tooltip("How far either side of the room centre the vampire may wander.")]
+    [SerializeField] private float wanderHalfWidth = 10f;
+    [Tooltip("How far below the room centre the vampire may wander.")]
+    [SerializeField] private float wanderBelow = 4f;
+    [Tooltip("How far above the room centre the vampire may wander.")]
+    [SerializeField] private float wanderAbove = 5f;
+
+    private void OnValidate()
+    {
+        wanderHalfWidth = Mathf.Max(0f, wanderHalfWidth);
+        wanderBelow = Mathf.Max(0f, wanderBelow);
+        wanderAbove = Mathf.Max(0f, wanderAbove);
+    }
+
+    /// <summary>
+    /// Draws the wander area in the editor. Before Run is called the area is previewed around
+    /// the vampire's own position, since the room centre is not known yet.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector2 center = active ? roomCenter : (Vector2)transform.position;
+        Vector3 boxCenter = new Vector3(center.x, center.y + (wanderAbove - wanderBelow) / 2f, transform.position.z);
+        Vector3 boxSize = new Vector3(wanderHalfWidth * 2f, wanderBelow + wanderAbove, 0f);
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireCube(boxCenter, boxSize);
+    }
     void Start()
     {
         moveSpeedBase = moveSpeed;
@@ -44,8 +72,9 @@
         if (!movingToPosition && !batActive)
         {
             movingToPosition = true;
-            // The target is a random point within ±10 in x and −4 to +5 in y of the room centre.
-            targetPosition = new Vector3(Random.Range(roomCenter.x - 10f, roomCenter.x + 10f), Random.Range(roomCenter.y - 4, roomCenter.y + 5), transform.position.z);
+            // The target is a random point within the wander area around the room centre:
+            // ±wanderHalfWidth in x, and from wanderBelow below to wanderAbove above in y.
+            targetPosition = new Vector3(Random.Range(roomCenter.x - wanderHalfWidth, roomCenter.x + wanderHalfWidth), Random.Range(roomCenter.y - wanderBelow, roomCenter.y + wanderAbove), transform.position.z);
         }
 
         // Movement pauses during knockback and while a bat is out.
